Listing trigger templates by name and listing incident triggers by folder path only work when the caller already knows the exact text. Someone who wants every template whose name starts with "CPU", or every trigger below one folder, has to fetch everything and sort it out afterwards. Both filters should accept the usual * and ? wildcards. Filters without those characters must keep selecting what they select now, including how each treats upper and lower case. It is acceptable that a filter already containing * or ? can now return more than the one literal match.

Two listing calls take a text filter, and both compare it as a whole. GetTriggerTemplates keeps a template when t.Name.Equals(request.Name, StringComparison.OrdinalIgnoreCase) holds, and GetIncidentTriggers keeps a trigger when p.Folder == request.Path. There is no way to ask for a family of names or a branch of folders. For a service that answers PowerShell requests that is an awkward gap, because * and ? are what people there reach for first.

Take templates named "CPU high", "CPU low" and "Disk full". With request.Name set to "CPU*", the present comparison asks whether any name equals the four characters CPU*, so the list comes back empty. Under the new lines the filter becomes the pattern \ACPU.*\z, and both CPU templates are returned. With "cpu high" there is no wildcard, so the comparison stays an ordinal one ignoring case and the result is the single template, as today.

The folder side has the same shape but a different case rule. The == operator on strings is ordinal and case-sensitive, whereas the name filter ignores case. I don't want to unify them, since that would change what plain filters return. So the shared helper takes an ignoreCase argument: the template call passes true and the trigger call passes false. The same flag decides whether RegexOptions.IgnoreCase is set, so a wildcard filter follows the same case rule as a plain one in the same call.

I could add a separate switch to the requests that turns wildcards on, but the request types are contract classes, probably shared with clients, and a new member there is a larger step than this needs. I could also treat the filter as a prefix or a substring, but then "CPU high" would start matching "CPU high (night)" and callers relying on an exact name would get extra entries. Interpreting only * and ? leaves every filter without them alone.

The price is a filter that already contains one of those characters. A template literally named "Overloaded?" is found today by passing exactly that text. It is still found afterwards, since ? matches the question mark itself, but a template named "Overloaded!" would come back too. I accept that, and the task says so. An escape character would allow a literal search, yet it would also give a special meaning to a character that is plain text in today's filters, so I leave it out. Square brackets stay literal for the same reason, even though PowerShell patterns give them a meaning.

For the translation I use Regex.Escape and then replace the escaped wildcards. The order matters for folder paths, because a backslash may stand right before a star. The filter Root\* is escaped to Root\\\*, and replacing the sequence \* there touches only the last backslash and the star, giving Root\\.*, which is a literal backslash followed by anything. Against the folder Root\Sales the present == yields false and the new test yields true. The folder Root alone does not match, because the backslash is required.

The star crosses path separators. Root\* therefore selects Root\Sales and Root\Sales\North alike, which is what someone asking for a whole branch wants. The other side is that Root\Sales* also picks up a sibling such as Root\SalesEU. I describe the star as any run of characters in the comments, so this is stated and not left to be discovered. I anchor with \A and \z because $ would also accept a trailing line break, and Singleline lets the dot cover one inside a value.

Missing values need some care. The folder comparison tolerates a null Folder today and simply does not match it, so the helper must do the same: string.Equals handles the plain case and the wildcard branch checks for null before calling IsMatch. A trigger with a null folder is thus not selected even by a lone star. A template with a null name, which today makes the name comparison throw, is now just not matched. I expect no stored template to lack a name, so that is a side effect and not a goal.

The uniqueness check in TemplateNameExists must not pick up the new behaviour. Its comparison is a plain Equals on the name, and a pattern there could refuse a new template merely because its name contains a star, so it stays as it is. Both public methods keep their signatures. The helper is built once per call, before Where, so the pattern is not rebuilt for each item.

Tests should pin down plain filters first: a name in another case matches, a folder in another case does not. Then "CPU*" returning both CPU templates, ? matching exactly one character and not zero, a name with brackets or a dot treated literally, and Root\* selecting nested folders but not Root. A null folder with a star filter should be left out without an exception. The comments on both calls have to mention the wildcards, and the one calling the folder filter an exact comparison has to be corrected.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.Templates;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Applies each set filter in turn, so the filters combine with AND and a request with none
 		/// set returns every template; for example Source=Custom with Type=WebHook yields only
-		/// non-default templates stored as Json.
+		/// non-default templates stored as Json. Name ignores case and may contain the wildcards
+		/// * and ?, so "CPU*" yields every template whose name starts with "CPU".
 		/// </summary>
 		public PowerShell.Common.Contract.Triggers.Templates.GetTriggerTemplatesResponse GetTriggerTemplates(
 			PowerShell.Common.Contract.Triggers.Templates.GetTriggerTemplatesRequest request)
@@ -78,7 +80,10 @@
 				templates = templates.Where(t => ToTemplateType(t.FormatType) == request.Type);
 
 			if (!string.IsNullOrEmpty(request.Name))
-				templates = templates.Where(t => t.Name.Equals(request.Name, StringComparison.OrdinalIgnoreCase));
+			{
+				var matchesName = BuildTextFilter(request.Name, ignoreCase: true);
+				templates = templates.Where(t => matchesName(t.Name));
+			}
 
 			if (!string.IsNullOrEmpty(request.TemplateId))
 				templates = templates.Where(t => t.TemplateId == request.TemplateId);
@@ -306,6 +311,36 @@
 		{
 			return triggerRepository.GetAllTriggerTemplates()
 				.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the test that the listing calls apply for a text filter. A filter without
+		/// wildcards must equal the whole value. Otherwise * stands for any run of characters,
+		/// including none, and ? for exactly one; every other character, brackets and path
+		/// separators included, stands for itself. A null value never matches.
+		/// </summary>
+		private static Func<string, bool> BuildTextFilter(string filter, bool ignoreCase)
+		{
+			if (filter.IndexOfAny(new[] { '*', '?' }) < 0)
+			{
+				var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return value => string.Equals(value, filter, comparison);
+			}
+
+			// Regex.Escape turns the wildcards into \* and \?, so only those two sequences are
+			// given a meaning again; a backslash in the filter is doubled and stays literal.
+			var pattern = Regex.Escape(filter)
+				.Replace(@"\*", ".*")
+				.Replace(@"\?", ".");
+
+			// Singleline lets the wildcards cover line breaks as well.
+			var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			if (ignoreCase)
+				options |= RegexOptions.IgnoreCase;
+
+			// The anchors make the pattern cover the whole value, as the plain comparison does.
+			var regex = new Regex(@"\A" + pattern + @"\z", options);
+			return value => value != null && regex.IsMatch(value);
 		}
 
 		/// <summary>
@@ -416,7 +451,8 @@
 
 		/// <summary>
 		/// Lists triggers as summaries, narrowed by folder path, enabled state, type and source
-		/// when each is given.
+		/// when each is given. The folder path is case-sensitive and may contain the wildcards
+		/// * and ?; * also crosses path separators, so it reaches nested folders.
 		/// </summary>
 		public List<IncidentTrigger> GetIncidentTriggers(GetIncidentTriggersRequest request)
 		{
@@ -430,8 +466,10 @@
 
 				if (!string.IsNullOrWhiteSpace(request.Path))
 				{
-					// The folder filter is an exact comparison against the trigger's Folder value.
-					incidentTriggerConfigsEnumerable = incidentTriggerConfigsEnumerable.Where(p => p.Folder == request.Path);
+					// The folder filter is tested against the trigger's whole Folder value: an
+					// exact comparison, unless the path contains wildcards.
+					var matchesFolder = BuildTextFilter(request.Path, ignoreCase: false);
+					incidentTriggerConfigsEnumerable = incidentTriggerConfigsEnumerable.Where(p => matchesFolder(p.Folder));
 				}
 
 				// A trigger counts as enabled only when AlertStatus equals 1; Global or Local
